Every kill is pushed to the mini-map window as a tip the moment its event arrives. When several kills land together, as in a team fight, the tips follow each other with no gap and players probably can't read the earlier ones. Kills that happen while the window is hidden are sent to it anyway.

Kill tips should appear in order, about a second apart. A lone kill on a visible window should still show at once. Tips arriving while the window is hidden should wait for it to come back. Any tip that has waited more than about ten seconds should be dropped, and closing the window should discard whatever is still waiting.

The kill path today is a straight line. The game-critical event reaches UpdateKDAData, which fills a UIKillDataStruct with two friend flags and two icons, and the last statement hands it to WindowScript.ShowKillTip. Nothing on this side remembers when the previous tip went out, so the spacing of the tips is exactly the spacing of the events.

That is fine for a single kill and poor for a burst. If two kills arrive in the same frame, ShowKillTip is called twice in a row before anything is drawn. What the window does with the second call is its own business, but the name and the single struct argument suggest it fills one tip area, so the first kill is probably replaced before anyone sees it. I should check that in the window script. If it does turn out to keep a list of its own, the pacing here is still harmless, because it would only feed that list more slowly.

The second gap is visibility. Update bails out when IsShow() is false, so the controller already treats hidden as a state in which the window should not be driven. The kill path has no such check and sends the tip regardless. A kill that happens while the map is hidden is therefore probably lost to the player, or left half played when the window returns.

Both gaps have the same cause: the arrival of an event and the display of a tip are one step. I want to split them. UpdateKDAData keeps building the tip, but then places it in a first-in, first-out queue, and a separate method decides whether the oldest waiting tip may be shown now. That method needs three things to be true: a tip is waiting, enough time has passed since the last one, and the window is visible.

The decision has to be taken in two places. It runs when a tip is queued, so that a lone kill on a visible window with no recent tip still appears inside the event call, just as it does today. It also runs from Update, because the second tip of a burst needs something to release it later. The manager already calls Update(deltaTime) on this controller, so no caller has to change.

For time I accumulate deltaTime into a small clock of the controller's own instead of reading Unity's global time. The parameter is already passed in and follows whatever time the caller is running on, and a private clock can go back to zero on close. This does assume that deltaTime is in seconds, which is probably so given the Unity convention, but it is worth confirming at the call site, since the interval of 1.0f and the maximum wait of 10.0f both depend on it.

There is a VisualLodTickNode called _timer in the class, and it is tempting to use it for the release. I prefer not to. Its name points at level-of-detail ticking, and I would be guessing at how it is attached and how often it fires. A comparison against a clock in a method that already runs regularly is easier to follow and leaves that node alone.

The clock step in Update has to sit before the IsShow() check, not after it. If it sat after, time would stand still while the window is hidden, and a kill from a minute ago would pop up as if it were news once the map returned. With the clock running while hidden, each tip ages normally and the expiry test can discard it. ShowNextKillTip checks IsShow() itself, so calling it early in Update cannot push a tip at a hidden window.

Take two kills in one frame with the clock at 20.0 and no recent tip. Under the present lines ShowKillTip runs twice in that frame. Under the new lines the first tip is shown at once and the next permitted time becomes 21.0. The second tip is queued with an expiry of 30.0, is refused because 20.0 is less than 21.0, and is shown by the first Update that brings the clock to 21.0 or beyond.

Now take a kill at clock 40.0 while the window is hidden. At present the tip is sent to the window straight away. With the queue it waits with an expiry of 50.0. If the window is visible again at 45.0, the next Update shows it. If it only returns at 55.0, the tip is already gone, since 50.0 is below the clock and the loop at the head of ShowNextKillTip has removed it. Because every tip gets the same maximum wait, expiry times rise along the queue, so looking only at the front is enough.

The limit does have a cost in a very large burst. At one tip per second, roughly ten simultaneous kills get through before the rest expire. I accept that, because a tip that is more than ten seconds late misleads more than it informs. It also keeps the queue from growing without bound during a long hidden spell, so I see no need for a separate cap on its length.

The contents of a tip must still be settled when the event arrives. The icons come from a pass over EntityManage.Instance.AllEntity, and the victim is by definition dead, so its entity may well have left that collection a few seconds later. Queuing only the IDs and resolving them at display time would risk empty icons. I therefore store the finished UIKillDataStruct and say why in a comment beside the lookup. The friend flags are fixed at the same moment.

Closing needs care as well. PrepareForClose detaches and frees the event node, so no new tips arrive after that, but waiting ones would survive in the controller and show up in the next session of the window. Emptying the queue and zeroing both times there gives each open a clean start, and it also means the first kill after reopening is not delayed by a tip from before. The class comment should mention this, along with the pacing, as it describes what open and close do.

A test with a stand-in window should pin down these points: a lone kill is shown within the event call; two kills at once give one tip immediately and the other only after the interval, in arrival order; a tip queued while hidden appears when the window returns in time and never appears when it returns too late; and closing with tips waiting leaves none for the next open. It is also worth asserting that a queued tip keeps its icons after the victim's entity has been removed, since that is the easiest property to break later.

@@ -1,11 +1,14 @@
 /*
  * Runs the mini-map window. While the window is open, it listens for the local player's
- * game-critical event and turns each kill into a kill tip with killer and victim icons. Init
- * allocates and registers the event node on open, and PrepareForClose clears the window and
- * detaches and frees that node, so each open gets a fresh registration. An outside caller drives
- * the per-frame refresh through Update. Bleed, death and sign effects are passed straight to the
- * window.
+ * game-critical event and turns each kill into a kill tip with killer and victim icons. Kill tips
+ * are shown in order with a pause between them; they wait while the window is hidden and are
+ * dropped once they are too old. Init allocates and registers the event node on open, and
+ * PrepareForClose clears the window, detaches and frees that node and discards the waiting tips,
+ * so each open gets a fresh registration and an empty queue. An outside caller drives the
+ * per-frame refresh and the release of waiting tips through Update. Bleed, death and sign effects
+ * are passed straight to the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vi.Core.GameLogic;
 
@@ -19,6 +22,40 @@
     private EventNode _gameCritiaclNode;
 
     private VisualLodTickNode _timer = new VisualLodTickNode();
+
+    /// <summary>
+    /// Shortest time in seconds between two kill tips.
+    /// </summary>
+    private const float KillTipInterval = 1.0f;
+
+    /// <summary>
+    /// Longest time in seconds a kill tip may wait; after that it is dropped unseen.
+    /// </summary>
+    private const float KillTipMaxWait = 10.0f;
+
+    /// <summary>
+    /// A finished kill tip and the clock time after which it is no longer worth showing.
+    /// </summary>
+    private struct PendingKillTip
+    {
+        public UIKillDataStruct Data;
+        public float ExpireTime;
+    }
+
+    /// <summary>
+    /// Kill tips that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<PendingKillTip> _pendingKillTips = new Queue<PendingKillTip>();
+
+    /// <summary>
+    /// Time summed up by Update since the last reset; the kill tip times are measured on it.
+    /// </summary>
+    private float _killTipClock;
+
+    /// <summary>
+    /// Clock time from which the next kill tip may be shown.
+    /// </summary>
+    private float _nextKillTipTime;
 
     #region 属性(Property)
     public UIMiniMapWindow WindowScript
@@ -46,6 +83,7 @@
 		WindowScript.Clear();
         _gameCritiaclNode.Detach();
         EventNodeMaker.DeAlloc(ref _gameCritiaclNode);
+        ResetKillTips();
 
         _timer.Detach();
     }
@@ -58,6 +96,9 @@
         EntityManage.Instance.Player.LogicEntity.EventHandler.Register(Vi.Core.EventType.EntityEvent_GameCritical, _gameCritiaclNode);
     }
 
+    /// <summary>
+    /// Builds the kill tip for a game-critical event and queues it for display.
+    /// </summary>
     private void UpdateKDAData(EventParam param)
     {
         // Events without a parameter, or with a parameter of another type, produce no kill tip.
@@ -78,6 +119,8 @@
         var leftData = new UIKillDataStruct();
         leftData.IsLeftFriend = bFriend;
         leftData.IsRightFriend = !bFriend;
+        // The icons are looked up now and not when the tip is shown, because the victim's entity
+        // may be gone by then.
         // A single pass over all entities fills both icons; an ID that matches no entity leaves
         // that icon at the struct's default.
         foreach (var data in EntityManage.Instance.AllEntity)
@@ -91,7 +134,48 @@
                 leftData.RightIcon = data.Value.LogicEntity.Info.EntityInfo.Data.Icon;
             }
         }
-        WindowScript.ShowKillTip(ref leftData);
+        QueueKillTip(leftData);
+    }
+
+    private void QueueKillTip(UIKillDataStruct data)
+    {
+        var tip = new PendingKillTip();
+        tip.Data = data;
+        tip.ExpireTime = _killTipClock + KillTipMaxWait;
+        _pendingKillTips.Enqueue(tip);
+        // A lone kill on a visible window is shown at once, without waiting for Update.
+        ShowNextKillTip();
+    }
+
+    /// <summary>
+    /// Drops the tips that have waited too long, then shows the oldest one left if the pause after
+    /// the previous tip is over and the window is visible.
+    /// </summary>
+    private void ShowNextKillTip()
+    {
+        // All tips may wait equally long, so the ones that expire first are always in front.
+        while (_pendingKillTips.Count > 0 && _pendingKillTips.Peek().ExpireTime < _killTipClock)
+        {
+            _pendingKillTips.Dequeue();
+        }
+        if (_pendingKillTips.Count == 0 || _killTipClock < _nextKillTipTime)
+        {
+            return;
+        }
+        if (IsShow() == false)
+        {
+            return;
+        }
+        PendingKillTip tip = _pendingKillTips.Dequeue();
+        _nextKillTipTime = _killTipClock + KillTipInterval;
+        WindowScript.ShowKillTip(ref tip.Data);
+    }
+
+    private void ResetKillTips()
+    {
+        _pendingKillTips.Clear();
+        _killTipClock = 0.0f;
+        _nextKillTipTime = 0.0f;
     }
 
     public void SetBleedEffect(bool b)
@@ -117,6 +201,9 @@
         {
             return;
         }
+        // The kill tip clock runs on while the window is hidden, so that waiting tips grow old.
+        _killTipClock += deltaTime;
+        ShowNextKillTip();
         // Refresh is skipped while the window is hidden or no player controller exists, so it can
         // be called every frame without checks.
         if (IsShow() == false)
